When the roulette is told to stop, it ignores how far the chosen item still has to travel. The speed just drifts toward a fixed value each frame, so on a short approach the wheel arrives almost at full speed and snaps into place. On a long approach it crawls. How the stop feels depends on luck and on frame rate. The extra lap is meant to be random, but both branches add the same lap. The stop should decelerate smoothly and land exactly on the chosen item. The number of turns should be configurable, with optional random variety.

Today RouletteStop only clears flagRouletteMove and sets stopAngle to 360 - angles[stopItemNum] plus another 360. There is a Random.value test, but both of its branches add 360, so it decides nothing. After that, LateUpdate pulls rouletteSpeed toward 50 with a lerp factor of 0.05 per frame. UpdateAngleStop keeps adding 3 * Time.deltaTime * rouletteSpeed until the angle passes stopAngle, then snaps to it. Nothing links the speed to the distance that remains. Update even computes that distance into a local called dis and never uses it.

That missing link is what causes the bad stops. Take an item at 270 when rouletteAngle is 350. The old stopAngle is 720 - 270 = 450, only 100 degrees ahead. At a speed of 200 the wheel covers 600 degrees per second, so it arrives in roughly ten frames. The lerp toward 50 has only brought the speed down to about 140 by then, and the wheel snaps to a halt while still moving fast. An item at 90 seen from rouletteAngle 100 has 530 degrees to go, so that stop is long and slow. How hard the stop feels depends on where the wheel happened to be. Because the lerp runs once per frame, it also depends on frame rate.

I want the speed during the stop to come from the remaining distance, not from the frame count. My choice is constant deceleration in angle space. Speed squared falls linearly with the distance covered, from the speed at the moment RouletteStop is called down to a chosen minimum at stopAngle. In code, the speed is the square root of minSq plus (startSq - minSq) times t, where t is the remaining distance divided by the whole stop distance, clamped to 0..1. This curve reaches its minimum exactly at the target, whatever the frame rate. The final snap then only corrects a sub-frame overshoot, not a large jump.

The code also suggests keeping the lerp and just tuning it, for example a smaller factor, or a lerp driven by the dis variable. Any fixed per-frame factor is still tied to frame rate. A lerp on distance would give an exponential approach that never quite arrives, which would need an arbitrary cut-off. The square-root profile is the real physics of braking. It is a few lines of arithmetic and ends on time. The ramp-up toward rouletteMaxSpeed stays as it is. It is not part of the stopping problem, and changing it would alter how the start feels for callers.

The second part is where stopAngle lands. The item is drawn at angles[n] + rouletteAngle + stopPoint, so it sits at the stop point whenever rouletteAngle equals -angles[n] modulo 360. I take Mathf.Repeat of -angles[n] over 360 and step it up by 360 until it lies strictly ahead of rouletteAngle. Then I add a configurable number of full laps, plus a random extra count drawn with Random.Range from 0 up to an inclusive maximum. Random.Range on ints excludes its upper bound, so I pass the maximum plus one. The default is one lap and no random laps. This replaces the dead Random.value branch with something that actually varies when asked to.

Compared with the old formula under these defaults, an item at 90 seen from rouletteAngle 100 still stops at 630: the base is 270, it lies ahead, and one lap gives 630. Seen from rouletteAngle 300, the old code also chose 630, only 330 degrees away. The new code finds the base 270 behind the wheel, moves it to 630, and adds a lap to reach 990. The wheel now always makes at least one full turn after the stop call, which is what a roulette stop should look like. An item at 0 gives 720 from any angle below 360, the same as before.

Rerunning the first example with the new lines: the item at 270 from rouletteAngle 350 now gets a base of 90, then 450, then 810 after the lap. That is 460 degrees ahead. Starting at speed 200 and ending at 50, the angular speed falls from 600 to 150 degrees per second. The deceleration is about (360000 - 22500) / 920, roughly 367 degrees per second squared. The stop takes about 1.2 seconds and ends at the minimum speed instead of near full speed.

The minimum speed becomes an inspector field that defaults to 50, the value the old lerp aimed at, so the final creep looks the same as before. It must never reach zero, or the wheel would stall short of stopAngle. A helper clamps it to at least 1. The start speed matters too. If RouletteStop comes right after RouletteStart, rouletteSpeed may still be near 0. With a start speed of 0 the formula would give 0 at full distance and the wheel would never move. So stopStartSpeed is floored at the minimum speed, and the formula then never drops below the minimum. Because startSq is at least minSq, the value under the square root is never negative. If stopDistance is somehow not positive, the helper returns the minimum speed and skips the division.

When the stop lands, I wrap the angle with Mathf.Repeat(stopAngle, 360) instead of leaving it at a value between 360 and over 1000. Item positions are the same modulo 360, so nothing visibly moves. The wrap keeps the claim in UpdateAngle's comment true: rouletteAngle stays below 360 while spinning, even right after a restart. The strictly-ahead loop in the target search would cope with a larger angle anyway, but a bounded angle is easier to reason about. The order of firing RouletteStopEvent and then setting the angle stays as it is, so listeners see the same sequence.

Callers keep working unchanged. The gacha dialog calls RouletteStart, adds a listener to RouletteStopEvent, and calls RouletteStop with an index. All of those signatures and events stay. The new fields carry field initializers, so components already placed in scenes pick up the defaults. Code that adds the component at runtime gets the same defaults.

The header comment, the LateUpdate summary and the RouletteStop summary all describe the lerp toward 50 or the fixed 720 - angles[n]. Each needs rewording to describe distance-based braking and the new target rule, with examples that match the new numbers. The unused dis local in Update goes away, since the distance is now computed where it is used.

A test should pin three things. First, after RouletteStop the item at the chosen index ends at the stop point, that is at angles[n] + rouletteAngle + stopPoint congruent to stopPoint modulo 360, for several starting angles. Second, stopAngle minus the starting angle is always more than 360 times the lap count and at most 360 more than that. Third, rouletteSpeed never rises during the stop and is near the minimum on the final frame, at both a small and a large Time.deltaTime. A case that stops on the very frame after starting should check that the wheel still reaches its target.

@@ -1,7 +1,9 @@
 /*
  * Places one instance of each prefab evenly on a circle around this object and spins them.
  * RouletteStart speeds the wheel toward rouletteMaxSpeed, and RouletteStop picks the item to land,
- * after which the wheel eases toward speed 50 until that item sits at the chosen stop point.
+ * after which the wheel makes at least rouletteStopLaps more turns, braking with a steady
+ * deceleration over the remaining distance so that it reaches rouletteStopMinSpeed exactly as that
+ * item arrives at the chosen stop point.
  * Update moves the items and LateUpdate eases the speed, both following the move and stop flags
  * that the public calls set.
  */
@@ -35,6 +37,22 @@
 	public float rouletteMaxSpeed;
 	public float rouletteRound;
 
+	/// <summary>
+	/// Full turns the wheel always makes after RouletteStop before the chosen item lands.
+	/// </summary>
+	public int rouletteStopLaps = 1;
+
+	/// <summary>
+	/// Largest number of extra turns picked at random on each stop, on top of rouletteStopLaps;
+	/// 0 makes every stop the same length.
+	/// </summary>
+	public int rouletteStopRandomLaps = 0;
+
+	/// <summary>
+	/// Speed the wheel has when the chosen item reaches the stop point, where the braking ends.
+	/// </summary>
+	public float rouletteStopMinSpeed = 50;
+
 	public GameObject[] prefabRouletteItem;
 	private GameObject[] rouletteItems;
 	private Material[] itemDefaultMtl;
@@ -49,6 +67,16 @@
 
 	private float stopAngle;
 
+	/// <summary>
+	/// Degrees between rouletteAngle and stopAngle at the moment RouletteStop was called.
+	/// </summary>
+	private float stopDistance;
+
+	/// <summary>
+	/// Speed at the moment RouletteStop was called, never below the minimum stop speed.
+	/// </summary>
+	private float stopStartSpeed;
+
 	private float rouletteAngle;
 	private float rouletteSpeed;
 
@@ -88,22 +116,46 @@
         if (flagRouletteMove) {
 			CalculateRouletteItemPosition();
 		} else {
-			float dis = stopAngle - rouletteAngle;
 			if (!flagRouletteStop)
 				CalculateRouletteItemPositionSlow();
 		}
 	}
 
 	/// <summary>
-	/// Eases speed toward rouletteMaxSpeed while moving, and toward 50 while slowing to a stop, by
-	/// a fixed fraction each frame.
+	/// Eases speed toward rouletteMaxSpeed by a fixed fraction each frame while moving. While slowing
+	/// to a stop, the speed follows the distance still left to stopAngle instead.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (flagRouletteMove)
 			rouletteSpeed = Mathf.Lerp(rouletteSpeed, rouletteMaxSpeed, 0.03f);
 		else if (!flagRouletteStop)
-			rouletteSpeed = Mathf.Lerp(rouletteSpeed, 50, 0.05f);
+			rouletteSpeed = GetStopSpeed(stopAngle - rouletteAngle);
+	}
+
+	/// <summary>
+	/// Speed for a remaining distance in degrees. Speed squared falls linearly with the distance
+	/// covered, which is a constant deceleration: it is stopStartSpeed when the whole stopDistance
+	/// remains and the minimum stop speed when nothing remains, independent of frame rate.
+	/// </summary>
+	float GetStopSpeed(float remaining)
+	{
+		float minSpeed = GetStopMinSpeed();
+		if (stopDistance <= 0)
+			return minSpeed;
+
+		float t = Mathf.Clamp01(remaining / stopDistance);
+		float minSq = minSpeed * minSpeed;
+		float startSq = stopStartSpeed * stopStartSpeed;
+		return Mathf.Sqrt(minSq + (startSq - minSq) * t);
+	}
+
+	/// <summary>
+	/// rouletteStopMinSpeed, but never below 1 so that the wheel always reaches stopAngle.
+	/// </summary>
+	float GetStopMinSpeed()
+	{
+		return Mathf.Max(rouletteStopMinSpeed, 1f);
 	}
 
 	private bool GetMyStateIsXY()
@@ -148,15 +200,15 @@
 	void UpdateAngleStop(ref float angle)
 	{
 		angle += 3 * Time.deltaTime * rouletteSpeed;
-		// The angle is not wrapped here: it climbs until it passes stopAngle, then snaps to it and
-		// fires the stop event.
+		// The angle is not wrapped while braking: it climbs until it passes stopAngle, then fires the
+		// stop event and snaps to stopAngle, wrapped below 360 so the next spin starts from there.
 		if (angle > stopAngle)
 		{
 			flagRouletteStop = true;
 			Debug.Log("Roulette Is Stop !!");
 			RouletteStopEvent.Invoke();
 
-			angle = stopAngle;
+			angle = Mathf.Repeat(stopAngle, 360);
 		}
 	}
 
@@ -229,9 +281,29 @@
     }
 
 	/// <summary>
-	/// Acts only while spinning. rouletteAngle is below 360, so stopAngle of 720 - angles[n] lies
-	/// ahead of it; at the stop, item n sits at 720 + stopPoint, which is the stop point itself.
-	/// For example, an item at 90 stops once rouletteAngle reaches 630.
+	/// Wheel angle at which item n sits at the stop point. The item is drawn at
+	/// angles[n] + rouletteAngle + stopPoint, so any angle equal to -angles[n] modulo 360 works.
+	/// Takes the first such angle strictly ahead of rouletteAngle, then adds rouletteStopLaps full
+	/// turns and a random 0 to rouletteStopRandomLaps more.
+	/// </summary>
+	float GetStopAngle(int stopItemNum)
+	{
+		float target = Mathf.Repeat(-angles[stopItemNum], 360);
+		while (target <= rouletteAngle)
+			target += 360;
+
+		int laps = Mathf.Max(rouletteStopLaps, 0);
+		if (rouletteStopRandomLaps > 0)
+			laps += Random.Range(0, rouletteStopRandomLaps + 1);
+
+		return target + 360 * laps;
+	}
+
+	/// <summary>
+	/// Acts only while spinning. Picks stopAngle so that item stopItemNum lands at the stop point
+	/// after the configured laps, and starts braking from the current speed. For example, with
+	/// rouletteStopLaps 1 and no random laps, an item at 90 seen from rouletteAngle 100 stops at
+	/// 630, and seen from rouletteAngle 300 stops at 990.
 	/// </summary>
 	public void RouletteStop(int stopItemNum)
 	{
@@ -239,11 +311,9 @@
 		{
 			flagRouletteMove = false;
 
-			stopAngle = 360 - angles[stopItemNum];
-			if (Random.value < 0.5f)
-				stopAngle += 360;
-			else
-				stopAngle += 360;
+			stopAngle = GetStopAngle(stopItemNum);
+			stopDistance = stopAngle - rouletteAngle;
+			stopStartSpeed = Mathf.Max(rouletteSpeed, GetStopMinSpeed());
 		}
 	}
 
